A part carries its length, width and thickness for checking, but it cannot say whether it fits a given space, so each check has to compare the sizes itself. Let a part answer this, with sizes equal to the limit accepted and an in-plane quarter turn considered only when the caller permits it.

The class describes itself as the geometry of one part for checking, yet the only behaviour its summary mentions is Copy, which hands back an independent object. Nothing there turns the sizes into an answer. Any check that wants to know whether a part fits a machine bed or a sheet has to write the three comparisons itself, and the turned case is easy to forget or to apply where it is not wanted, for instance when grain direction matters.

I put the question on the part as a method, FitsWithin, taking the available length, width and thickness plus a canTurn flag. A method suits this better than a property because the answer depends on limits that only the caller knows, and because the class is a data object that is probably serialized somewhere, where an extra property could show up in the output. I make canTurn a required argument so that every caller decides about turning consciously. Only length and width may swap; thickness is always compared with thickness, since standing a panel on its edge is a different question.

Take a part of 2000 by 600 by 18 and a space of 700 by 2400 by 25. Today the part offers no answer. With the method, canTurn false gives false because 2000 exceeds 700, while canTurn true gives true because 2000 is within 2400 and 600 is within 700. If the part is 30 thick, both calls give false. The comparisons are inclusive, so a part exactly as large as the space fits, and I add no tolerance; a caller that wants clearance can pass smaller limits.

The sizes are floats, so a NaN size fails every comparison and the part is reported as not fitting, which is the safer side. Sizes of zero do fit any non-negative space, so the method is no test of whether the sizes were filled in. It also looks at neither the contour nor the matrices, and the comment says so. Copy keeps its behaviour. Tests should pin down the exact-limit case, the turned case with both flag values, and a part that is too thick only.

@@ -4,7 +4,8 @@
 namespace Fentavan.EngineeringOrder.IXChecks
 {
     /// <summary>
-    /// Geometry of one part for checking. Copy gives a copy that does not share its contour list or
+    /// Geometry of one part for checking. FitsWithin tests its sizes against a given space.
+    /// Copy gives a copy that does not share its contour list or
     /// matrix arrays with the source.
     /// </summary>
     public class IXCheckModelPartDto
@@ -88,5 +89,19 @@
             copy.ArticleMatrix = (float[])this.ArticleMatrix?.Clone();
             return copy;
         }
+
+        /// <summary>
+        /// True when SizeX, SizeY and SizeZ fit a space of the given length, width and thickness.
+        /// A size equal to its limit fits. With canTurn the part may also lie turned by 90 degrees
+        /// in its plane, which swaps length and width but never thickness. Contour and the matrices
+        /// are not looked at.
+        /// </summary>
+        public bool FitsWithin(float length, float width, float thickness, bool canTurn)
+        {
+            var fitsAsIs = SizeX <= length && SizeY <= width;
+            // Turning is left to the caller, because grain direction can forbid it.
+            var fitsTurned = canTurn && SizeX <= width && SizeY <= length;
+            return SizeZ <= thickness && (fitsAsIs || fitsTurned);
+        }
     }
 }
